The code that decides whether a player may check a check point is hard to read. The same long conditional expression for finding a player's state is written out three times, and every acceptance ends in a hand-written null test around the callback. The rule that actually matters is buried under this plumbing, and a slip in one copy would let the places disagree. Please make the lookup and the callback calls read plainly, with the lookup rule stated once. Who gets accepted or refused, and the handling of out-of-range entry numbers and null callbacks, must stay exactly as they are.

I start with what the present lines do. Both phase branches of Check open with a single-line ternary that tests byPlayers for null, tests entryNumber against both ends of the array, and yields either the element or null. OnChangeItemEffect opens with the same expression. After it, each Check branch repeats the pair (null != bpl) and bpl.isCheckable inside its condition, and then wraps okCallback in its own null test. CheckFull has that wrapper as well.

None of this is wrong today, and the three copies agree. The trouble is that the ternary carries three separate tests and a result on one very long line, so a reader has to take it apart each time to learn that it only means "the state for this entry number, if there is one". The real difference between the two branches, that the first also asks whether the team's master keys are full, is easy to miss among the matching noise. And if the lookup rule ever has to move, three lines must move together.

I want the lookup in one private method, FindByPlayer, written as a plain guard that returns null followed by the array access. On top of it goes a small IsCheckable that answers the only question Check asks. The event handler still needs the object itself, since it goes on to test bpl for null and return, so it calls FindByPlayer directly. That is why I prefer two small methods to one: a boolean alone would not serve the handler, and the object alone would leave the null-and-flag pair duplicated in Check.

For the callbacks, okCallback?.Invoke() says the same thing as the four-line test. It is a delegate parameter, so the null-conditional form has no surprises: null does nothing and anything else is invoked once. The syntax needs C# 6, which the project probably already compiles with. I also consider folding the two phase branches into one, since they differ only by the master key test. I leave them apart, because the separate branches state the phase rule openly and merging them would need extra flags that are no clearer than what is there.

The bounds need care when the test is turned round. The present expression accepts when 0 <= entryNumber and entryNumber < byPlayers.Length; the guard must refuse when entryNumber < 0 or byPlayers.Length <= entryNumber, which is the exact opposite. The null test on byPlayers has to stay first so that Length is never read on a null array. That matters because Dispose sets byPlayers to null, and a notification arriving afterwards must still leave the handler quietly.

Take entryNumber -1 with a Getter in the Normal, OverTime or SuddenDeath branch, while the master keys are not full. At present 0 <= -1 is false, bpl becomes null, the condition fails and okCallback is not called. With the new methods, -1 < 0 makes FindByPlayer return null, IsCheckable returns false, and the callback is again not called. Now take entryNumber 0 with a state whose isCheckable is true and a point whose Checked is false. Both versions reach the callback and invoke it once, or do nothing if it is null.

The lookup now happens inside the condition, after the role test and, in the first branch, after the IsFull call, where before it ran ahead of them. It only reads the array and a flag, so the move has no visible effect, and the role, IsFull and Checked tests keep their order among themselves. The comments about null results describe the lookup, so they belong with the new methods; the handler keeps a short remark about Dispose. No public signature changes, so callers have nothing to adapt.

A test should pin the edges of the lookup: -1 and byPlayers.Length refused, 0 and the last index accepted when the other conditions hold, in both groups of phases. It should also call Check and CheckFull with a null callback and expect no exception, count exactly one invocation for an accepted check, and call OnChangeItemEffect after Dispose to confirm that it simply returns.

@@ -74,6 +74,28 @@
 		}
 		byPlayers = null;
 	}
+
+	/// <summary>
+	/// Returns the state kept for an entry number, or null when the number is out of range or
+	/// Dispose has cleared the array.
+	/// </summary>
+	private ByPlayer FindByPlayer(int entryNumber)
+	{
+		if ((null == byPlayers) || (entryNumber < 0) || (byPlayers.Length <= entryNumber))
+		{
+			return null;
+		}
+		return byPlayers[entryNumber];
+	}
+
+	/// <summary>
+	/// Whether the player may check at present. An entry number without state never may.
+	/// </summary>
+	private bool IsCheckable(int entryNumber)
+	{
+		ByPlayer bpl = FindByPlayer(entryNumber);
+		return (null != bpl) && bpl.isCheckable;
+	}
 	
 	/// <summary>
 	/// Check the specified entryNumber, role, team, checkPointId, and callback.
@@ -90,36 +112,22 @@
 			(gamePhase == GameMainPhaseDefine.Phase.OverTime) ||
 			(gamePhase == GameMainPhaseDefine.Phase.SuddenDeath))
 		{
-			// An entry number out of range yields null here, so the condition below fails instead
-			// of indexing past the array.
-			ByPlayer bpl = (null != byPlayers) && (0 <= entryNumber) && (entryNumber < byPlayers.Length) ? byPlayers[entryNumber] : null;
-	
 			if ((role == Role.Getter) &&
 				(!gameMainDataStores.MasterKeyStore.IsFull(team)) &&
-				(null != bpl) &&
-				bpl.isCheckable &&
+				IsCheckable(entryNumber) &&
 				!checkPoints[checkPointId].Checked)
 			{
-				if (null != okCallback)
-				{
-					okCallback();
-				}
+				okCallback?.Invoke();
 			}
 		}
 		else if ((gamePhase == GameMainPhaseDefine.Phase.MatchMaking) ||
 			(gamePhase == GameMainPhaseDefine.Phase.MatchTeamMaking))
 		{
-			ByPlayer bpl = (null != byPlayers) && (0 <= entryNumber) && (entryNumber < byPlayers.Length) ? byPlayers[entryNumber] : null;
-
 			if ((role == Role.Getter) &&
-				(null != bpl) &&
-				bpl.isCheckable &&
+				IsCheckable(entryNumber) &&
 				!checkPoints[checkPointId].Checked)
 			{
-				if (null != okCallback)
-				{
-					okCallback();
-				}
+				okCallback?.Invoke();
 			}
 		}
 	}
@@ -130,17 +138,13 @@
 	/// </summary>
 	public void CheckFull(Action okCallback)
 	{
-		if (null != okCallback)
-		{
-			okCallback();
-		}
+		okCallback?.Invoke();
 	}
 
 	public void OnChangeItemEffect(int entryNumber, int itemId, bool enable)
 	{
-		// Testing byPlayers for null lets this handler return quietly once Dispose has cleared the
-		// array.
-		ByPlayer bpl = (null != byPlayers) && (0 <= entryNumber) && (entryNumber < byPlayers.Length) ? byPlayers[entryNumber] : null;
+		// The lookup yields null after Dispose, so a late notification returns quietly.
+		ByPlayer bpl = FindByPlayer(entryNumber);
 		if (null == bpl)
 		{
 			return;
